When several plugin factories report the same merit for dragged data, the handler list is ordered by caption alone. A caller that knows which plugin the user is working with cannot have it offered first. Let callers of GetDragAndDropHandlers optionally pass a plugin name that wins such ties. Merit must still rank first, and callers that pass only the data must see today's order.

GetDragAndDropHandlers asks every loaded factory for a merit, keeps those above -1 and sorts the result. The order comes entirely from FactoryWithMerit.CompareTo, which puts the higher merit first and falls back to comparing captions. That fallback is a neutral choice, but it knows nothing about the situation. If two factories are equally suited, the one whose caption sorts earlier always leads, even when the caller has a good reason to favour the other. EditorParagraph.xaml.cs loops over this list using data taken from an existing paragraph, so a caller with a meaningful preference is easy to imagine.

I want the preference to act only as a tie-breaker. Merit is the factory's own statement of how well it can handle the data, and a caller's hint should not override it. This is why I do not simply move the named factory to the front of the finished list: that would lift a weak match above a strong one. Raising the merit number artificially is no better, because Merit is a public property and would then report something the factory never said. The clean place is the comparison itself, between the merit checks and the caption comparison, with each entry carrying whether it is the preferred one.

Take two factories that both report merit 3, with captions "Alpha" and "Beta". Today the list is always Alpha, Beta. With the name of the Beta factory passed in, neither merit check decides, the preference does, and the list becomes Beta, Alpha. If Alpha reports 5 and Beta 3, the first merit check still returns -1 for Alpha, so Alpha leads whether or not Beta is preferred. A preferred factory that reports -1 stays out of the list, because the filter runs before any entry is created.

Compatibility matters because the existing one-argument call is in use. I keep that signature and let it pass null as the preference. The factories are registered by name, so none should have a null name, and no entry is then marked. The comparison falls through to captions exactly as before. A name that matches no loaded factory behaves the same way, which seems kinder than throwing over what is only a hint. The two-argument FactoryWithMerit constructor is public too, so it stays and produces an entry without preference. The class comment describes captions as the only tie-breaker, so it has to mention the new step.

Tests should pin down four things: equal merits with a preference put the named factory first; a higher merit beats the preference; a null or unknown name gives the caption order; and a preferred factory with merit -1 is absent. It is also worth comparing two entries in both directions, since Sort relies on CompareTo giving opposite signs when the operands are swapped. When both entries have the same preference, the captions must still decide.

@@ -460,11 +460,20 @@
         /// </summary>
         public List<FactoryWithMerit> GetDragAndDropHandlers(IDataObject dragData)
         {
+            return GetDragAndDropHandlers(dragData, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but among factories with equal merit the one whose Name is
+        /// preferredPluginName comes first. Null or an unregistered name expresses no preference.
+        /// </summary>
+        public List<FactoryWithMerit> GetDragAndDropHandlers(IDataObject dragData, string preferredPluginName)
+        {
             List<FactoryWithMerit> factories = new List<FactoryWithMerit>();
             foreach (IPluginParagraphFactory pluginFactory in loadedPlugins.Values)
             {
                 int merit = pluginFactory.HandleDragOver(dragData);
-                if (merit > -1) factories.Add(new FactoryWithMerit(merit, pluginFactory));
+                if (merit > -1) factories.Add(new FactoryWithMerit(merit, pluginFactory, pluginFactory.Name == preferredPluginName));
             }
             factories.Sort();
             return factories;
@@ -538,24 +547,36 @@
     }
 
     /// <summary>
-    /// Ranks factories for drag and drop by descending merit, and compares captions when merits are
-    /// equal. For example, merits 5 and 2 sort as 5 before 2, while two factories with merit 3 sort
-    /// by caption text.
+    /// Ranks factories for drag and drop by descending merit. When merits are equal, a preferred
+    /// factory comes first, and otherwise captions are compared. For example, merits 5 and 2 sort
+    /// as 5 before 2, while two factories with merit 3 and no preference sort by caption text.
     /// </summary>
     public class FactoryWithMerit : IComparable<FactoryWithMerit>
     {
         public int Merit { get; private set; }
         public IPluginParagraphFactory PluginFactory { get; private set; }
+        /// <summary>
+        /// Only breaks ties; it never lifts a factory above one with a higher merit.
+        /// </summary>
+        public bool IsPreferred { get; private set; }
+
         public FactoryWithMerit(int merit, IPluginParagraphFactory pluginFactory)
+            : this(merit, pluginFactory, false)
+        {
+        }
+
+        public FactoryWithMerit(int merit, IPluginParagraphFactory pluginFactory, bool isPreferred)
         {
             Merit = merit;
             PluginFactory = pluginFactory;
+            IsPreferred = isPreferred;
         }
 
         public int CompareTo(FactoryWithMerit other)
         {
             if (Merit > other.Merit) return -1;
             if (Merit < other.Merit) return 1;
+            if (IsPreferred != other.IsPreferred) return IsPreferred ? -1 : 1;
             return PluginFactory.Caption.CompareTo(other.PluginFactory.Caption);
         }
     }
